Failures while applying a setting are handled unevenly and often invisibly. When a property is saved straight away through `SetValue`, any exception from `ApplySetting` escapes the property setter, where a WPF binding probably swallows it. The value stays in memory unsaved, and if no property name was passed, `Changed` can still read false. The Apply command does show an error, but only the outermost message, with no title or icon. A failed apply should always leave the setting marked as changed, tell the user clearly, and show the real cause rather than a wrapper's generic text.

There are two paths into `ApplySetting`. `ApplyHandler`, behind the `Apply` command, wraps the call in a try/catch, clears `_changed`, raises `Changed`, and on failure calls `MessageBox.Show(ex.Message)`. `SetValue` with `save` left true calls `ApplySetting(null)` with no protection at all, then clears `_changed` and raises `Changed`. So the same operation fails in two different ways depending on who starts it.

The unprotected path is the worse one. `SetValue` is meant to be called from property setters, and those are mostly driven by bindings. An exception thrown from a setter during a binding update is probably caught by the binding engine and, unless the binding validates on exceptions, dropped. The user changes a value, nothing is saved, and nothing is shown. The flag can also be wrong. The field is assigned first, and `Changed` is raised only when `triggerPropertyName` is not empty, because only then does `OnPropertyChanged` run and set `_changed` to true. If the caller passes no name and the apply throws, `_changed` keeps its old value, which can be false. The view then claims there is nothing left to apply while the new value sits unsaved.

The command path loses detail in what it reports. `ex.Message` of a `TargetInvocationException` or an `AggregateException` is only the wrapper's generic text. A setting that applies itself through reflection or a task would show the user a message that names no cause. The box also has no caption and no error icon, so it looks like an ordinary notice. The comment in `ApplyHandler` says the `Changed` flag stays set on failure. That holds only when something set it earlier. If Apply is invoked while `Changed` is false, for example after a successful save, and the apply fails, the flag stays false. That contradicts the comment and the user's situation.

One shared routine should do the apply-and-flag work for both paths. It calls `ApplySetting(parameter)`. On success it clears `_changed` and raises `Changed`, as both paths do now. On failure it sets `_changed` to true, raises `Changed`, and shows a proper error box. `ApplyHandler` then just delegates to it. `SetValue` delegates with a null parameter, so the null argument for immediate saves is unchanged. I keep the success-path flag update inside the try, as `ApplyHandler` already does. A failure raised by a `Changed` listener is then reported the same way and not allowed to escape.

I could also let `SetValue` keep throwing after marking the flag, so callers that catch it still see the exception. But the setter is the wrong place to surface the error. A binding would hide it again, and the `Apply` command already treats "show and keep dirty" as the right answer. Making both paths behave like the command is the consistent choice. Nothing in the program is known to rely on the exception leaving `SetValue`. Subclass setters that wrap `SetValue` in their own try/catch would probably need checking, but they gain nothing from catching it today that the message box does not give them.

Making `SetValue` throw a richer exception and keeping the raw `MessageBox.Show(ex.Message)` would fix nothing for bindings. A virtual error hook for subclasses would widen the API for a need no caller has shown. A private helper keeps every name other code may use, such as `Changed`, `Apply`, `SetValue`, `ApplySetting` and `WaitLoading`, unchanged.

For the message I unwrap `TargetInvocationException` and `AggregateException` while they carry an inner exception, and then append each further inner message on its own line. A message that repeats the previous one is skipped, because wrappers often copy their inner text. This uses `StringBuilder`, so `System.Text` has to be imported. `System.Reflection` is already imported and covers `TargetInvocationException`. An `AggregateException` with several inner exceptions shows only the first through `InnerException`. That is acceptable here, since `ApplySetting` is synchronous and such aggregates are rare. A wrapper with a null inner exception is not unwrapped, so the loop always ends with a usable exception.

The box gets a fixed caption stored in a private constant, in the same language as the surrounding comments, along with `MessageBoxButton.OK` and `MessageBoxImage.Error`. I don't use the runtime type name as the caption. It is meaningless to users and may not be stable.

Take a setter that calls `SetValue(ref _port, value)` with no trigger name, where `ApplySetting` throws `IOException("The file is in use")` and `Changed` was false. Today the exception leaves the setter, the binding probably eats it, `_port` holds the new value, and `Changed` stays false. With the change, `_port` still holds the new value, `Changed` turns true and is raised, and a box titled with the failure caption shows "The file is in use" with an error icon. The user can press Apply to retry.

Take the Apply command where `ApplySetting` throws a `TargetInvocationException` wrapping `InvalidOperationException("Port 80 is already taken")`. Today the box shows only the wrapper's generic invocation text, and `Changed` keeps whatever value it had. With the change, the box shows "Port 80 is already taken" and `Changed` is true.

Some comments become false and need updating. The `SetValue` comment says each set applies and clears `Changed`. It needs the failure case. The `save` parameter doc gets the same note. The comment in `ApplyHandler` becomes true as written, so it stays with the delegating call. I add remarks to `ApplySetting` saying that implementations may throw and what happens when they do. `OnPropertyChanged` ignores `Changed`, so raising it from the failure branch cannot recurse. After disposal, the flag update and notification still run as they do today on success.

A test should pin down several things. First, a `SetValue` whose apply throws no longer throws, and leaves `Changed` true even with an empty trigger name. Second, a successful save still leaves `Changed` false. Third, an Apply failure with `Changed` initially false ends with `Changed` true. Fourth, the built message for a reflection-wrapped exception starts with the inner message and drops duplicate lines. The message box makes the failure branch awkward to test directly. The message-building logic is static and pure, so it can be checked on its own.

@@ -2,6 +2,7 @@
 using Plugin.Abstract.ViewModels;
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +19,11 @@
         protected bool _changed;
 
         /// <summary>
+        /// 应用配置失败时的提示标题
+        /// </summary>
+        private const string ApplyFailedCaption = "应用配置失败";
+
+        /// <summary>
         /// 是否修改
         /// </summary>
         [Obfuscation(Exclude = true)]
@@ -26,6 +32,10 @@
         /// <summary>
         /// 应用配置
         /// </summary>
+        /// <remarks>
+        /// Exceptions thrown here are caught by the caller: the setting stays marked as changed
+        /// and the error, including any inner exceptions, is shown to the user.
+        /// </remarks>
         protected abstract void ApplySetting(object parameter);
 
         /// <summary>
@@ -43,11 +53,13 @@
         /// <param name="target">目标属性</param>
         /// <param name="value">属性值</param>
         /// <param name="triggerPropertyName">属性改变时要触发的属性</param>
-        /// <param name="save">是否直接保存配置</param>
+        /// <param name="save">是否直接保存配置。保存失败时保留修改标识并提示错误</param>
         protected void SetValue<T>(ref T target, T value, string triggerPropertyName = "", bool save = true)
         {
             // The property is raised only when a name is given. With save left true, each set
-            // applies the setting immediately, with a null parameter, and clears Changed.
+            // applies the setting immediately, with a null parameter, and clears Changed. If
+            // applying throws, the value is kept, Changed is set so Apply can retry, and the
+            // error is shown instead of escaping the property setter.
             target = value;
             if (!string.IsNullOrEmpty(triggerPropertyName))
             {
@@ -56,9 +68,7 @@
 
             if (save)
             {
-                ApplySetting(null);
-                _changed = false;
-                TriggerPropertyChanged(nameof(Changed));
+                ApplyAndReport(null);
             }
         }
 
@@ -68,9 +78,18 @@
         /// <param name="parameter"></param>
         private void ApplyHandler(object parameter)
         {
+            // If applying throws, the Changed flag stays set and the message is shown instead.
+            ApplyAndReport(parameter);
+        }
+
+        /// <summary>
+        /// 应用配置并更新修改标识。失败时保留修改标识并提示错误
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ApplyAndReport(object parameter)
+        {
             try
             {
-                // If applying throws, the Changed flag stays set and the message is shown instead.
                 ApplySetting(parameter);
                 // 更改标识
                 _changed = false;
@@ -78,8 +97,36 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // 保留修改标识，以便再次应用
+                _changed = true;
+                TriggerPropertyChanged(nameof(Changed));
+                MessageBox.Show(BuildErrorMessage(ex), ApplyFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// 生成错误提示。展开包装异常并附带内部异常信息
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>错误提示</returns>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            // Reflection and task wrappers only report that an exception was thrown; show the real cause.
+            while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            var builder = new StringBuilder(ex.Message);
+            var last = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == last) continue;
+                builder.AppendLine();
+                builder.Append(inner.Message);
+                last = inner.Message;
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// 监听属性改变。标记为已修改
